Service page parameters can sit under one another through a parent ID, but a parameter offers nothing beyond the raw number. Code that wants the parameters beneath a given one, or a particular one by name, has to compare IDs by hand and decide alone what a missing, zero or self-pointing parent means. We want a parameter to say whether it has a parent and, given a list of parameters, to find its direct children, a named child, and everything nested below it. Loops in the data must not hang it. What gets written out must stay unchanged.

The class carries a parameter's own ID as an int and its parent's ID as an int?, and exposes both through plain properties. That is the whole of its support for nesting. The link exists in the data, but the only thing a reader can do with it is fetch ParentPageParamId and compare it with some other parameter's PageParamId, so the meaning of the link lives outside the type that holds it.

That comparison looks trivial and is not. The two fields have different types for a reason: the parent may be absent, while the own ID is always a number and is 0 until somebody sets it. Null, 0 and a real ID are therefore three separate states of the parent field, and the present getter hands all three back without saying which of them count as having a parent.

Take a parameter with ID 15 and ParentPageParamId 0, and a freshly created parameter whose PageParamId is still 0. With only the present properties, the obvious test, child.ParentPageParamId == parent.PageParamId, compares 0 with 0 and is true, so 15 appears to belong to the new parameter. Nobody means that. Under the new rule a parent ID of 0 is no parent, so IsChildOf returns false for the same pair.

I put that rule in one place, a read-only HasParent property. It is true only when the parent ID has a value, the value is not 0, and the value is not the parameter's own ID. The last condition covers a parameter that points at itself, such as ID 12 with parent 12: treating it as its own child is never useful, and it would be the shortest possible loop for anything that walks downwards.

IsChildOf then has little left to do. It asks HasParent first and compares the two IDs afterwards, and it answers false for a null argument, since nothing sits under nothing. Because HasParent has already ruled out 0, an unsaved parameter can never collect children by accident, and I do not need a second check on the parent's side.

For the lookups the question is where the other parameters come from. One choice is a child collection on the class itself, filled when the page loads. I decide against it: the fields here are data members, and a stored collection would either widen the written form or need to be excluded and kept in step with the parent IDs. Passing the list in keeps the parent ID as the only record of the link.

So GetChildren takes any sequence of parameters and returns a new list holding those that are children of the current one, in the order of the sequence. Null entries are skipped, and a null sequence raises ArgumentNullException, because a missing list is a caller's mistake and should not look like a parameter without children. Returning a fresh list also means the caller can sort or trim it without touching the source.

FindChild builds on that and returns the first direct child whose PageParamName equals the given name, or null when there is none. Existing code already selects a parameter by comparing PageParamName with "LogoImage", using ordinary string equality, so I keep the same exact, case-sensitive comparison. A looser match would make two ways of finding a name disagree. Duplicate names under one parent are possible, and taking the first in list order is the predictable answer.

Each parameter can name a parent, and that parent can name another, so nothing in the type limits nesting to one level. GetDescendants covers the deeper case. It starts from the direct children and keeps appending the children of each entry it reaches, which yields nearer levels before farther ones. I prefer this to recursion because the growing result list doubles as the work queue and there is no call depth to worry about.

Suppose the list holds 12 with no parent, 13 under 12, and 14 under 13. Filtering today for ParentPageParamId == 12 gives only 13, and reaching 14 takes a second pass written by the caller. With the new methods, 12 gives 13 from GetChildren, and 13 followed by 14 from GetDescendants. Asking 14 for either gives an empty list, not null.

Loops longer than one step need their own care. If 20 has parent 21 and 21 has parent 20, a naive walk from 20 never ends. Here it collects 21, looks at the children of 21, finds 20, and drops it because its ID is that of the starting parameter. Loops that do not pass through the start cannot be reached from it, as each parameter has a single parent, but the check for entries already collected also keeps repeated references from being queued again.

The two checks deliberately differ. The starting parameter is recognised by ID, so another instance carrying the same ID is left out too. Entries already collected are recognised by reference, through the list's own Contains, because two unsaved parameters can both have ID 0 under parent 12 and both belong in the result. The start itself never has ID 0 once it has children, so the ID test cannot discard those unsaved ones.

GetDescendants passes over the parameters once per entry found, so I copy the sequence into a list first; otherwise a lazy query would be evaluated again each time. The cost grows with the list size times the number of descendants, which is fine for the parameters of one page, probably a few dozen. An index by parent ID would be quicker on large sets, but it is more machinery than this needs. None of the additions carries a DataMember attribute and no field is added, so the written form keeps its members.

Tests should pin HasParent for null, 0, the own ID and a real ID, and IsChildOf for the pair of zeros and for null. For the lookups they should fix list order, skipped null entries, the exception for a null sequence, null from FindChild when the name is absent or belongs to a grandchild, and two unsaved siblings both being returned. The 20 and 21 loop must finish with just 21. A serialization check that the output has no HasParent element would guard the format.

@@ -3,8 +3,12 @@
  * value, decimal value and attached Multimedia. All fields are snake-case private DataMembers with
  * EmitDefaultValue = false, so zero IDs and types and null values are left out when written.
  * ToString gives "ID:12 | Title" for ID 12 named Title.
+ * Parameters are linked only by parent ID. IsChildOf, GetChildren, FindChild and GetDescendants
+ * resolve those links within a list that the caller passes in; what they find is neither stored
+ * here nor written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvifen.BusinessObjects.Media;
 
@@ -24,6 +28,10 @@
 		[ObjectLogger(SearchKey = true)]
 		[DataMember(EmitDefaultValue = false)]
 		private int page_param_id;
+		/// <summary>
+		/// Nullable, unlike page_param_id, so null and 0 are distinct values here. HasParent reads
+		/// both as top level, because 0 is also the ID of a parameter that has not been given one.
+		/// </summary>
 		[ObjectLogger]
 		[DataMember(EmitDefaultValue = false)]
 		private int? parent_page_param_id;
@@ -71,6 +79,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// PageParamId of the parameter this one sits under. The value is kept as given; use
+		/// HasParent to tell whether it really points at another parameter.
+		/// </summary>
 		public int? ParentPageParamId
 		{
 			get
@@ -83,6 +95,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when ParentPageParamId points at another parameter. Null, 0 and the parameter's
+		/// own ID all count as having no parent.
+		/// </summary>
+		public bool HasParent
+		{
+			get
+			{
+				return parent_page_param_id.HasValue && parent_page_param_id.Value != 0 && parent_page_param_id.Value != page_param_id;
+			}
+		}
+		
 		public int PageParamType
 		{
 			get
@@ -141,6 +165,71 @@
 			{
 				multimedia = value;
 			}
+		}
+
+		/// <summary>
+		/// True when this parameter sits directly under the given one. Nothing is a child of null
+		/// or of a parameter whose ID is still 0.
+		/// </summary>
+		public bool IsChildOf(ServiceParams parent)
+		{
+			return parent != null && HasParent && parent_page_param_id.Value == parent.PageParamId;
+		}
+
+		/// <summary>
+		/// Returns the direct children of this parameter among the given ones, in their order.
+		/// Null entries are skipped. The list is new and is empty when there are no children.
+		/// </summary>
+		public List<ServiceParams> GetChildren(IEnumerable<ServiceParams> parameters)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			List<ServiceParams> children = new List<ServiceParams>();
+			foreach (ServiceParams parameter in parameters)
+			{
+				if (parameter != null && parameter.IsChildOf(this))
+				{
+					children.Add(parameter);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the first direct child with exactly the given PageParamName, or null when there
+		/// is none.
+		/// </summary>
+		public ServiceParams FindChild(IEnumerable<ServiceParams> parameters, string name)
+		{
+			return GetChildren(parameters).Find(p => p.PageParamName == name);
+		}
+
+		/// <summary>
+		/// Returns everything nested below this parameter, nearer levels first. Parent IDs that form
+		/// a loop do not hang the walk: this parameter is left out by ID, and entries already found
+		/// are matched by reference, since several new parameters may share ID 0.
+		/// </summary>
+		public List<ServiceParams> GetDescendants(IEnumerable<ServiceParams> parameters)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			List<ServiceParams> all = new List<ServiceParams>(parameters);
+			List<ServiceParams> descendants = GetChildren(all);
+			for (int i = 0; i < descendants.Count; i++)
+			{
+				foreach (ServiceParams child in descendants[i].GetChildren(all))
+				{
+					if (child.PageParamId != page_param_id && !descendants.Contains(child))
+					{
+						descendants.Add(child);
+					}
+				}
+			}
+			return descendants;
 		}
 
 		public override string ToString()
